The lookups that turn an effect category into a battle log ID do not give a dependable answer. If the log text table has not been loaded yet they return 0, although logging a line loads that same table on demand. When several entries share a category within an ID range, whichever one the hash table yields first is returned. The add and remove lookups should both work from the very first call and always return the lowest matching ID in their range, with 0 still meaning no match, so that an effect is always logged with the same text.

getLogIdByEffectCategoryAdd and getLogIdByEffectCategoryRemove both start by checking MasterData.battleLogTextHb and return 0 when it is null. AddLog meets the same null and reacts differently: it fills the field from BattleCsvProcessor.GetBattleLogTextHb and carries on. So whether a category lookup works depends on whether something else has already filled the table, and that is an ordering rule no caller should have to know about.

The 0 is not harmless either. AdditionalEffect takes the ID from these lookups and hands it to AddLog with the defender's name, while BattleFightingReferee uses ID 0 for the current turn line. An unguarded 0 from a lookup would therefore probably be formatted through the turn entry instead of being dropped. In practice the turn line is probably logged before any effect, so the table is usually there in time, but that is luck of ordering. Whether AdditionalEffect tests for 0 before logging still has to be checked.

The second weakness is the early return inside the foreach. A Hashtable has no defined enumeration order, and the existing summary admits that any of several matches may come back. If two rows carry the same category in the same range, the wording a player sees for that effect rests on hash bucket layout, which can shift when unrelated rows are added to the CSV.

Take category 7 with two rows, 105 and 130, both in the lower range. With the table still null, the present add lookup returns 0. With the table loaded it returns 105 or 130, depending on enumeration. Under the new code both situations give 105: the table is loaded if needed, the whole table is walked, and the smaller ID is kept.

For the upper range, suppose category 7 also has 2105 and 2001. The present remove lookup can return either one; the new one returns 2001. The boundary itself must not move: 2000 belongs to the add side because the test today is less than or equal to 2000, and 2001 is the first ID on the remove side because the test is greater than 2000. Passing int.MinValue to 2000 for one and 2001 to int.MaxValue for the other, with both ends inclusive, says exactly the same thing for integers.

I choose the lowest ID because it needs no new data and is easy to state to whoever maintains the CSV. It is also always one of the answers the present code could already have given once the table is loaded, so no caller gets an ID that was impossible before. Picking the highest would be just as stable, but the lowest is the closer reading of "first entry", which is how the current summary describes the result.

The two methods differ only in one comparison, so mending both separately would mean writing the same minimum search twice and keeping the copies in step. I let them share one private search, findLowestLogId, that takes the category and an inclusive ID range. The public methods keep their names, parameters and return type, so the calls in AdditionalEffect compile as they are. The number 2000 gets a name, MAX_ADD_LOG_ID, because it now defines both ranges and should be written once.

An alternative would be to sort the table or build an index from category to ID when it loads. That would be quicker per lookup, but battleLogTextHb is a field on MasterData which other code may also assign, so an index held here could go stale without anyone noticing. A single full pass costs little for a table of log texts, and it always reads what MasterData currently holds.

Loading moves into getLogTextTable, which does what AddLog does now: return the field, filling it first when it is null. AddLog then works from the table it gets back. The load still follows the panel lookup there, the ContainsKey test is the same, and the choice between success_text and failed_text is the same, so what AddLog prints for a given ID does not change. Since I am already switching those lines to the local table, I fetch the entry once rather than twice in the conditional.

Some edge cases are worth keeping as they are. Null values in the table are still skipped by the search. If the CSV processor itself returned null, the lookups would still answer 0 instead of throwing, so the null check stays after the load. A category without any row in the range also gives 0. I track whether anything has been found in a separate flag rather than treating 0 as "nothing yet", because an entry with ID 0 would otherwise be overwritten by a larger ID and the result would again depend on order.

That leaves one ambiguity I am not removing: if a row with ID 0 itself matches the category, the result 0 looks the same as no match. This is already so today, and changing the sentinel would break whatever callers do with it. The comments do need mending, though, since the summary speaks of undefined order and of 0 meaning no table, and the header describes the lookups as searching for just any tied entry.

A test should set MasterData.battleLogTextHb to a small Hashtable with several rows for one category on both sides of the split, inserted in different orders, and expect the smallest ID on each side every time. It should include rows at exactly 2000 and 2001, a null value, and a category that has no row. A further case should start with the field null and check that a lookup alone fills it and finds a known category; that one depends on the CSV being loadable in the test environment.

@@ -2,8 +2,8 @@
  * Turns battle log text IDs into lines on the LogPanel. AddLog finds the panel by object name once
  * and caches it, loads the log text table from CSV on first use, picks the success or failure text
  * for the ID and formats it with the given parameters. A non-empty result goes both to the panel
- * and to BattleEnemyDropManager.logStr. The two lookup methods search the same table for an entry
- * tied to an effect category, split by ID range.
+ * and to BattleEnemyDropManager.logStr. The two lookup methods search the same table, loading it
+ * the same way, for the lowest ID tied to an effect category, split by ID range.
  */
 using UnityEngine;
 using Game.Api.Model.BattleResponse;
@@ -18,6 +18,9 @@
 
 public class BattleLogUtil {
 
+    // Texts for an effect being added use IDs up to this one, texts for its removal the IDs above.
+    private const int MAX_ADD_LOG_ID = 2000;
+
     public static LogPanel logPanel;
 
     public BattleLogUtil()
@@ -25,43 +28,57 @@
     }
 
     /// <summary>
-    /// Returns the ID of the first entry with this category and an ID of 2000 or less. Hashtable
-    /// order is not defined, so with several matches any one may come back; 0 means no table or no
-    /// match.
+    /// Returns the lowest ID of 2000 or less among the entries with this category; 0 means no
+    /// match. The table is loaded if needed.
     /// </summary>
     public static int getLogIdByEffectCategoryAdd(int EffectCategory)
     {
-        if (MasterData.battleLogTextHb == null)
+        return findLowestLogId(EffectCategory, int.MinValue, MAX_ADD_LOG_ID);
+    }
+
+    /// <summary>
+    /// Same search as above but only for IDs above 2000; 0 again means no match.
+    /// </summary>
+    public static int getLogIdByEffectCategoryRemove(int EffectCategory)
+    {
+        return findLowestLogId(EffectCategory, MAX_ADD_LOG_ID + 1, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns the lowest ID from minId to maxId, both included, whose entry has this category.
+    /// The whole table is walked because Hashtable order is not defined; 0 means no match.
+    /// </summary>
+    private static int findLowestLogId(int effectCategory, int minId, int maxId)
+    {
+        Hashtable hb = getLogTextTable();
+        if (hb == null)
             return 0;
-        Hashtable hb = MasterData.battleLogTextHb;
+        int lowestId = 0;
+        bool found = false;
         foreach (DictionaryEntry d in hb)
         {
             if (d.Value == null)
                 continue;
             MBattleLogText t = (MBattleLogText)d.Value;
-            if (t.attached_effect_category_id == EffectCategory && t.ID <= 2000)
-                    return t.ID;
+            if (t.attached_effect_category_id != effectCategory || t.ID < minId || t.ID > maxId)
+                continue;
+            if (!found || t.ID < lowestId)
+            {
+                lowestId = t.ID;
+                found = true;
+            }
         }
-        return 0;
+        return lowestId;
     }
 
     /// <summary>
-    /// Same search as above but only for IDs above 2000; 0 again means no table or no match.
+    /// Returns the log text table, reading it from CSV when it is not loaded yet.
     /// </summary>
-    public static int getLogIdByEffectCategoryRemove(int EffectCategory)
+    private static Hashtable getLogTextTable()
     {
         if (MasterData.battleLogTextHb == null)
-            return 0;
-        Hashtable hb = MasterData.battleLogTextHb;
-        foreach (DictionaryEntry d in hb)
-        {
-            if (d.Value == null)
-                continue;
-            MBattleLogText t = (MBattleLogText)d.Value;
-            if (t.attached_effect_category_id == EffectCategory && t.ID > 2000)
-                return t.ID;
-        }
-        return 0;
+            MasterData.battleLogTextHb = BattleCsvProcessor.GetBattleLogTextHb();
+        return MasterData.battleLogTextHb;
     }
 
     public static void AddLog(int id, bool isSuccess, params string[] formatParams)
@@ -72,8 +89,7 @@
             logPanel = GameObject.Find("LogPanel").gameObject.GetComponent<LogPanel>();
         }
 
-        if (MasterData.battleLogTextHb == null)
-            MasterData.battleLogTextHb = BattleCsvProcessor.GetBattleLogTextHb();
+        Hashtable hb = getLogTextTable();
         string str = string.Empty;
         // ID -1 skips the table and logs the first parameter as is, e.g. AddLog(-1, true, "Hit")
         // logs Hit.
@@ -81,9 +97,10 @@
         { 
             str = string.Format("{0}", formatParams);
         }
-        else if (MasterData.battleLogTextHb.ContainsKey(id))
+        else if (hb.ContainsKey(id))
         {
-            str = isSuccess ? (MasterData.battleLogTextHb[id] as MBattleLogText).success_text : (MasterData.battleLogTextHb[id] as MBattleLogText).failed_text;
+            MBattleLogText t = hb[id] as MBattleLogText;
+            str = isSuccess ? t.success_text : t.failed_text;
             // An ID missing from the table leaves str empty, so nothing is logged for it.
             if (formatParams != null)
             {
